Downloads are written straight onto their final path. When a transfer breaks off, a truncated file is left where the real one belongs. In the checked download, a file whose MD5 does not match stays in place and has already overwritten any earlier good copy. A failed or mismatching download should leave the target exactly as it was, with no half-written file left beside it.

Both `Excute` and `ExcuteNormal` call `client.DownloadFile` with the final path as the destination. That method creates or truncates the destination first and then streams into it, so the target file is replaced before anything is known about the outcome. In `Excute`, a dropped connection leaves a partial file in `Program.tempPath` under the real name. `storagePath` stays "", but the broken file remains for anything that later looks there by name. In `ExcuteNormal` it is worse. The MD5 check through `FileHelper.IsValidFile(path, md5)` runs only after the bytes have landed on `path`. A mismatch returns false, but the mismatching file is already sitting at `path`, and whatever good copy was there before is gone. The caller in `JalnoVia` only receives the bool, so it has no way to undo that.

My plan is to download into a sibling file, `path + ".part"`, and move it over the target only once the download is accepted. For `Excute`, accepted means the transfer finished. For `ExcuteNormal`, it also means the MD5 check on the part file passed. Any failure deletes the part file. Two small private helpers keep this readable and shared. `ReplaceFile` deletes an existing target and then calls `File.Move`, because `File.Move` on .NET Framework refuses to overwrite. `DeletePartial` removes the leftover and only logs if that cleanup fails, so a cleanup error never hides the real download error. I considered `File.Replace`, but it needs the destination to exist already and brings backup-file semantics I do not want. A temporary file in another folder is also worse, because a move across volumes becomes a copy.

Some edge cases. `partPath` has to be declared before the `try` in `Excute` so the `catch` can clean it up. It starts empty, and `DeletePartial` skips an empty or missing path, which covers failures such as `fileId.Substring(0, 2)` throwing before any download starts. If the target is locked, the old code failed inside `DownloadFile`. Now the download succeeds and the `File.Delete` in `ReplaceFile` throws instead. The same `catch` handles it the same way, with the same log line and message box, and the part file is removed. There is a brief moment between delete and move when no file exists at the target path, which is acceptable for these temp and update files. `FileHelper.CreateFilePath(path)` still runs before the download, so the folder for the part file exists too. The return values, messages and `storagePath` values stay as they are.

Take `ExcuteNormal(url, "C:\\tmp\\a.dll", md5)` where the server sends bytes whose MD5 differs. Today it returns false and `a.dll` holds the wrong bytes. With the change it still returns false, but `a.dll` keeps its previous content and `a.dll.part` is gone. If the transfer in `Excute` drops midway for fileId "ab12", today a truncated `ab12.gf` sits in the temp folder. With the change only `ab12.gf.part` is written, and it is deleted in the catch.

Tests should cover three things. A mismatching MD5 leaves a pre-existing target byte-for-byte unchanged with no `.part` left behind. A matching download replaces an existing target. An unreachable URL leaves neither the target nor a part file.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Fetches the protocol URL's file from object storage, under the key Upload_Aliyun.WriteFile
         /// uploads to, into Program.tempPath; storagePath stays "" when it fails, and the user is told.
+        /// The file is fetched beside its target first, so a broken transfer never replaces the target.
         /// </summary>
         public static void Excute(out string storagePath)
         {
@@ -23,40 +24,75 @@
             string fileId = ProtocolCmdLine.ossConfig.fileid;
             string fileName = ProtocolCmdLine.ossConfig.filename;
             string format = Path.GetExtension(fileName);
+            string partPath = "";
             try
             {
                 string url = ossHost + (ossHost.EndsWith("/") ? "" : "/") + materialDownPath + fileId.Substring(0, 2) + "/" + fileId + (format == "" ? ".gf" : format);
                 string path = Path.Combine(Program.tempPath, fileName == "" ? fileId + ".gf" : fileName);
+                partPath = path + ".part";
                 using (WebClient client = new WebClient())
                 {
                     client.Headers.Add(HttpRequestHeader.Cookie, JalnoVia.cookie.WebCookie);
-                    client.DownloadFile(url, path);
+                    client.DownloadFile(url, partPath);
                 }
+                ReplaceFile(partPath, path);
                 storagePath = path;
             }
             catch (Exception ex)
             {
+                DeletePartial(partPath);
                 InfoLog.Write("Download.Excute " + fileId + ": " + ex.Message, true);
                 MessageBox.Show("下载文件失败: " + ex.Message, "错误");
             }
         }
 
         // Downloads url to path (its folders made first); true only when the file's MD5 is md5.
+        // A failed or mismatching download leaves path as it was.
         public static bool ExcuteNormal(string url, string path, string md5)
         {
+            string partPath = path + ".part";
             try
             {
                 FileHelper.CreateFilePath(path);
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(url, path);
+                    client.DownloadFile(url, partPath);
                 }
-                return FileHelper.IsValidFile(path, md5);
+                if (!FileHelper.IsValidFile(partPath, md5))
+                {
+                    DeletePartial(partPath);
+                    return false;
+                }
+                ReplaceFile(partPath, path);
+                return true;
             }
             catch (Exception ex)
             {
+                DeletePartial(partPath);
                 InfoLog.Write("Download.ExcuteNormal " + url + ": " + ex.Message, true);
                 return false;
+            }
+        }
+
+        // Moves a finished download over target, replacing any earlier copy.
+        private static void ReplaceFile(string partPath, string target)
+        {
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(partPath, target);
+        }
+
+        // Removes a leftover partial download; a failure here is only logged.
+        private static void DeletePartial(string partPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(partPath) && File.Exists(partPath))
+                    File.Delete(partPath);
+            }
+            catch (Exception ex)
+            {
+                InfoLog.Write("Download.DeletePartial " + partPath + ": " + ex.Message, true);
             }
         }
 
